In the FieldType enum, the members numbered below 100 have decimal numbers in their names but hex values. Several of those hex values read like another member's number: Field_21 is 0x15 while Field_15 is 0xF, and Field_23 is 0x17 while Field_17 is 0x11. The rule that name and value must match therefore can't be checked at a glance, and a slip would be easy to miss. Make every member below 100 readable as matching its name, and have the enum's comment say how values are written. No member's name or numeric value may change.

The enum carries one rule in its own comment: keep the name equal to the value. Below 100 the names are decimal and the values are hex, so checking the rule means converting each value in one's head. I have converted them all, from Field_3 to Field_32, and every one is right today. What I am fixing is not a wrong number but a notation that would hide one, which is the closest thing to a defect in these declarations.

The single-digit members are harmless, since 0x3 and 3 share a digit. The trouble starts with two digits, because the low range is dense enough for hex digits to spell another member's name. Field_21 is 0x15, and there is also a Field_15. Field_23 is 0x17, and there is a Field_17. Field_24 is 0x18, and there is a Field_18. Someone scanning for type 15 can easily land on the line for type 21.

The same confusion invites mistakes when a member is added. Suppose type 26 is needed and someone copies the pattern carelessly as 0x26: the member becomes 38 and still compiles. Worse, if Field_21 were ever given 0xF, C# would accept it as a second name for the value of Field_15 without complaint, because an enum may hold duplicate values. The compiler does not guard this rule, so the text has to make it easy to see.

Writing these values in decimal is the direct cure: Field_21 = 21 can be checked without arithmetic. Going the other way and making everything hex would give one uniform notation, but it would keep exactly the mental conversion that causes the problem. Dropping the explicit values and letting the compiler count would be worse still, because the numbers have gaps, such as between 8 and 15 or between 18 and 21, and an insertion could silently shift everything after it.

I limit this to the members below 100. From 100 up, a hex value such as 0x65 for Field_101 has digits that read as 65, and the low names stop at 32, so it cannot be mistaken for one of them. Respelling the upper members as well would be reasonable later, but it would make this change much larger for less benefit. I do convert the single-digit members, though, so that the low range follows one rule without exceptions.

The comment on the enum has to move with the values. It currently offers Field_15 = 0xF as its example of a value in hex, which would become false. The new wording says that values below 100 are decimal, with Field_15 = 15 as the example, and that from 100 up hex may still appear, with Field_101 = 0x65. The instruction to keep name and value equal stays, since it is the reason for all of this.

Nothing changes for callers. An integer literal means the same constant in either base, so casting 21 to FieldType gives Field_21 under the present lines and under the new ones, and casting Field_30 to int gives 30 in both, since 0x1E is 30. The DDF mapping code switches on Field_Unknown and Field_30, and both cases keep matching what they match now. Any stored or transmitted type numbers are equally unaffected, because only the spelling in the source differs.

The risk lies in the conversion itself, so a test should pin the rule rather than a handful of samples. It can walk Enum.GetNames, skip Field_Unknown, take the digits after the underscore, and compare them with the integer value of the parsed member. Going through names matters, because a walk over values alone could report two aliases under the same name and blur which one is wrong. Such a test should pass both before and after this change, which is also the evidence that no value has moved.

@@ -1,8 +1,9 @@
 namespace Obledex.PLC.Define.Enum
 {
     /// <summary>
-    /// Each member name gives the type number in decimal while the value may be written in hex, for
-    /// example Field_15 = 0xF and Field_100 = 100. Keep the name equal to the value.
+    /// Each member name gives the type number in decimal. Values below 100 are written in decimal as
+    /// well, for example Field_15 = 15; from 100 up a value may be written in hex, for example
+    /// Field_101 = 0x65. Keep the name equal to the value.
     /// </summary>
     public enum FieldType
     {
@@ -14,97 +15,97 @@
         /// <summary>
         /// 布林
         /// </summary>
-        Field_3 = 0x3,
+        Field_3 = 3,
 
         /// <summary>
         /// 6 position selection
         /// </summary>
-        Field_4 = 0x4,
-
-        /// <summary>
-        /// 布林
-        /// </summary>
-        Field_5 = 0x5,
-
-        /// <summary>
-        /// 布林
-        /// </summary>
-        Field_7 = 0x7,
+        Field_4 = 4,
+
+        /// <summary>
+        /// 布林
+        /// </summary>
+        Field_5 = 5,
+
+        /// <summary>
+        /// 布林
+        /// </summary>
+        Field_7 = 7,
 
         /// <summary>
         /// officially released-primary usage
         /// </summary>
-        Field_8 = 0x8,
-
-        /// <summary>
-        /// 布林
-        /// </summary>
-        Field_15 = 0xF,
-
-        /// <summary>
-        /// 布林
-        /// </summary>
-        Field_16 = 0x10,
-
-        /// <summary>
-        /// 布林
-        /// </summary>
-        Field_17 = 0x11,
-
-        /// <summary>
-        /// 布林
-        /// </summary>
-        Field_18 = 0x12,
+        Field_8 = 8,
+
+        /// <summary>
+        /// 布林
+        /// </summary>
+        Field_15 = 15,
+
+        /// <summary>
+        /// 布林
+        /// </summary>
+        Field_16 = 16,
+
+        /// <summary>
+        /// 布林
+        /// </summary>
+        Field_17 = 17,
+
+        /// <summary>
+        /// 布林
+        /// </summary>
+        Field_18 = 18,
 
         /// <summary>
         /// (未知)
         /// </summary>
-        Field_21 = 0x15,
+        Field_21 = 21,
 
         /// <summary>
         /// Select by Name()
         /// </summary>
-        Field_23 = 0x17,
+        Field_23 = 23,
 
         /// <summary>
         /// Select by ID()
         /// </summary>
-        Field_24 = 0x18,
+        Field_24 = 24,
 
         /// <summary>
         /// Select by ID(position)
         /// </summary>
-        Field_25 = 0x19,
+        Field_25 = 25,
 
         /// <summary>
         /// Select by ID()
         /// </summary>
-        Field_27 = 0x1B,
+        Field_27 = 27,
 
         /// <summary>
         /// Select by ID()
         /// </summary>
-        Field_28 = 0x1C,
-
-        /// <summary>
-        /// 布林
-        /// </summary>
-        Field_29 = 0x1D,
+        Field_28 = 28,
+
+        /// <summary>
+        /// 布林
+        /// </summary>
+        Field_29 = 29,
 
         /// <summary>
         /// Select by Name(for EMC)
         /// </summary>
-        Field_30 = 0x1E,
-
-        /// <summary>
-        /// 布林
-        /// </summary>
-        Field_31 = 0x1F,
+        Field_30 = 30,
+
+        /// <summary>
+        /// 布林
+        /// </summary>
+        Field_31 = 31,
 
         /// <summary>
         /// Select by ID()
         /// </summary>
-        Field_32 = 0x20,
+        Field_32 = 32,
 
         /// <summary>
         /// 整數
